When a time point breaks the left-to-right ordering of the OLC curve, the time box only turns red. The chart stops updating, and no hint says what value is expected. Out-of-range times and currents already get a hint. Ordering mistakes should get one too, showing the range the next time may take, and only while the curve is being modified.

UpdateChartSettings walks the sixteen points from left to right and stops at the first problem. The two range checks, time above OlcTimeLim and current outside 60..100, mark the box red. While checkBoxOLCModify is checked they also call tooltip.Show with a range hint such as "0~64" or "60~100". The ordering check against the next point behaves differently. When the currents differ and the next time is not strictly greater, or the currents are equal and the next time is smaller, it only sets OLCtxtoxHours[i + 1] red and returns. The user sees a red number and a chart that no longer redraws, with no clue about the bound that was broken. The rule that equal currents allow equal times is especially hard to guess.

My plan is to give the ordering failure a hint in the same "low~high" style the range checks use. The check is split across two branches that differ only in strictness, so I am adding a small helper, ShowOrderHint(i, strict), that both branches call before returning. The helper takes the lower bound from the current time, plus one when strictness is required, and pairs it with OlcTimeLim. It follows the existing pattern: show the hint when the modify box is checked, otherwise hide it. Both branches still colour OLCtxtoxHours[i + 1] red and return exactly as they do today.

There is one edge case. In the strict branch the earlier time can already equal OlcTimeLim, because the range check only rejects values above the limit. The computed lower bound would then exceed the limit and the hint would read something like "65~64". No next value can fix that, so the helper moves the hint to the earlier box and shows "0~" followed by OlcTimeLim minus one, which tells the user where the real room is. The red colouring stays on the next box, as before. In the non-strict branch the lower bound is the earlier time itself, which has already passed the limit check, so that fallback never applies there.

The tooltip.RemoveAll call at the start of UpdateChartSettings still clears every old hint before each pass, so at most one hint is visible at a time. Nothing here touches OLCItems, the chart drawing or LimitOLCValue, whose returned messages stay the same. A test should check three things: which box gets the hint, the hint text for both strict and non-strict failures, and that no hint appears while the modify box is unchecked.

Here are examples with a limit of 64 and editing unlocked. Currents 80 and 81 with times 10 and 10: today the second time turns red and nothing else happens. With the change it also shows "11~64". Currents 80 and 80 with times 12 and 10: today it is red only; with the change the hint reads "12~64". Currents 85 and 90 with times 64 and 64: the second box turns red as before, and the first time box shows "0~63".

@@ -291,6 +291,8 @@
                             if (Convert.ToInt16(OLCtxtoxHours[i].Text) > Convert.ToInt16(OLCtxtoxHours[i + 1].Text) || Convert.ToInt16(OLCtxtoxHours[i].Text) == Convert.ToInt16(OLCtxtoxHours[i + 1].Text)) 
                             {
                                 this.OLCtxtoxHours[i + 1].ForeColor = Color.Red;
+                                // A change of current needs a strictly later time.
+                                ShowOrderHint(i, true);
                                 return;
                             }
                             else
@@ -303,6 +305,8 @@
                             if (Convert.ToInt16(OLCtxtoxHours[i].Text) > Convert.ToInt16(OLCtxtoxHours[i + 1].Text))
                             {
                                 this.OLCtxtoxHours[i + 1].ForeColor = Color.Red;
+                                // An unchanged current allows an equal time.
+                                ShowOrderHint(i, false);
                                 return;
                             }
                         }                        
@@ -351,6 +355,32 @@
             }
             catch
             { }
+        }
+        /// <summary>
+        /// Shows the range the time after point i may take, for example "11~64" after a time of 10
+        /// when the currents differ. If the earlier time already sits at the limit and a strictly
+        /// later time is needed, no next value can fit, so the hint goes on the earlier box as
+        /// "0~" and the limit minus one. Like the range hints, it is shown only while editing is
+        /// unlocked.
+        /// </summary>
+        private void ShowOrderHint(int i, bool strict)
+        {
+            int lower = Convert.ToInt16(OLCtxtoxHours[i].Text) + (strict ? 1 : 0);
+            TextBox target = OLCtxtoxHours[i + 1];
+            string hint = lower.ToString() + "~" + OlcTimeLim.ToString();
+            if (lower > OlcTimeLim)
+            {
+                target = OLCtxtoxHours[i];
+                hint = "0~" + (OlcTimeLim - 1).ToString();
+            }
+            if (checkBoxOLCModify.Checked == true)
+            {
+                tooltip.Show(hint, target);
+            }
+            else
+            {
+                tooltip.Hide(target);
+            }
         }
         private void UControlOLC_Load(object sender, EventArgs e)
         {
